When getNextGuidePopup works out which guide to show, it only looks at the guides numbered exactly one below and one above the given id. If a number is missing from the local list, the chain stops there: with guides 4 and 6 but no 5, finishing guide 4 never brings up guide 6. Callers should be able to ask for missing numbers to be stepped over, so that the closest lower and higher guides present count as the neighbours. Calls that do not ask for this must behave exactly as they do today.

getNextGuidePopup turns the id into a number, takes one off for the previous guide and adds one for the following guide, and then looks for exactly those two numbers in guidesLocal. Both lookups compare the text of the number with the id of each entry, so they either hit that one neighbour or give null. Everything after that depends on whether the two neighbours are found.

The weakness is the assumption that guides are numbered without holes. When the previous number is absent, the check that guideCurrent is not null fails and no show flag changes. When the following number is absent, guideCurrentNext is null and the branch that would make it appear does nothing. The user then finishes one guide and the next never turns up, although it sits in the same list.

Take a list where guide 3 and guide 4 have hasCompleted "1", guide 6 has "0", and there is no 5. Today a call with id "6" computes 5 for the previous guide and finds nothing, so guide 6 comes back with whatever show value it already has. A call with id "4" finds guide 3, but it looks for "5" as the following guide and gets null, so guide 6 is not switched on from that side either.

I want the same call, when asked, to accept the closest guide that actually exists on each side. With the option on, id "6" still starts from 5, and the closest number at or below 5 is 4. Guide 4 is finished and guide 6 is not, so guide 6 becomes visible. For id "4" the search starts from 5 upwards and reaches 6, and since guides 3 and 4 are both finished, guide 6 is shown there too.

This has to be opt-in. The guide notification component calls the method with an id and a company id only, and it must keep getting what it gets now. An optional third parameter, skipGaps, defaulting to false, leaves that call compiling and sends it through the two existing lookups unchanged. It also matters because a hole may be deliberate somewhere: a caller may treat a missing number as the end of one run of guides, and only that caller can say whether stepping over it is right.

The obvious way to step over a hole is to keep decrementing idint until a match turns up, but that loop has no natural end for the lowest guide, and it walks through every absent number when ids are far apart. Taking the entry before or after the guide in the list is no better, because nothing in this method says that guidesLocal is sorted. One pass over the list that remembers the closest number on the wanted side needs neither a bound nor an order.

Both directions need the same search with the comparisons turned round, so I put it in one private helper, findNearestGuide, which takes a limit and a direction. The limits are the two numbers the method already has, id minus one and id plus one, and they are inclusive. That keeps the guide itself out of the running without a special check, and in a list without holes the search lands on the same numbers as the strict lookups.

The comparison does change from text to numbers when the option is on. In the strict form, id "05" looks for "4" and "6" as text, so an entry stored as "04" is not recognised. With gaps skipped, "04" counts as 4. Ordering needs numbers, since as text "10" sorts before "9", so I accept this difference and spell it out in the parameter's documentation. The guide itself is still found by its exact text in both forms.

An entry whose id is not a whole number, or is null, has no place in the order. The helper uses int.TryParse and passes over such entries rather than failing the whole decision because of one odd record. The id argument itself keeps its present treatment: Convert.ToInt32 still throws FormatException on text that is not numeric. If two entries carry the same number, the first in the list wins, as it does with FirstOrDefault, because the helper only replaces its candidate when a strictly closer one turns up.

Stepping over a hole can also hide a guide, and that is intended. If guide 4 has "0" and guide 6 has "0" with no 5, a call for "6" leaves its show flag alone today. With the option on, guide 4 is the previous guide and is unfinished, so guide 6 is hidden, just as guide 5 would be behind an unfinished 4. The lowest guide in the list still has no previous guide, so a call for it still changes no flag. I leave that rule alone because it is a separate question from holes.

One point still has to be checked before a caller switches the option on. The search covers all of guidesLocal, and entries carry a tableName. If a caller loads guides of several tables into one list, the closest number may belong to another table. The strict lookups ignore the table as well, so this is no new rule, but a jump across a hole is probably more likely to cross such a border. I see nothing in the method that says how tables should divide a chain, so I do not invent a filter.

A test should fill guidesLocal directly, since the method sends no request. It should pin the list above with the option on for ids "6" and "4", and repeat both calls without it to fix today's outcome. Further cases worth having are an unsorted list, a list without holes giving equal flags both ways, an entry with a non-numeric id being ignored, an unfinished guide before the hole hiding the later one, and the lowest guide leaving every flag untouched. The comments that describe the neighbours need to mention the second mode, or they would be true only for the default.

@@ -251,8 +251,10 @@
         }
 
         /// <summary>
-        /// Working copy of the guides that getNextGuidePopup searches by string id and whose show
-        /// flags it changes in place; it must be populated before that method is called.
+        /// Working copy of the guides that getNextGuidePopup searches and whose show flags it
+        /// changes in place; it must be populated before that method is called. The entries may be
+        /// in any order. They are matched by string id, except that neighbours are matched by
+        /// number when gaps are skipped.
         /// </summary>
         public List<guideMessageData> guidesLocal = new List<guideMessageData>();
 
@@ -262,18 +264,26 @@
         public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
 
         /// <summary>
-        /// Decides visibility from the guides at id-1, id and id+1 in guidesLocal; nothing is
-        /// fetched, so although marked async it finishes before its task is returned. A non-numeric
-        /// id makes Convert.ToInt32 throw FormatException, and a null id converts to 0. Ids are
-        /// compared as strings, so for id "05" the neighbours looked up are "4" and "6" while the
-        /// guide itself must have id "05".
-        /// </summary>
-        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID)
+        /// Decides visibility from the guide itself and its previous and following guide in
+        /// guidesLocal; nothing is fetched, so although marked async it finishes before its task is
+        /// returned. A non-numeric id makes Convert.ToInt32 throw FormatException, and a null id
+        /// converts to 0. The guide itself is always compared as a string, so for id "05" it must
+        /// have id "05".
+        /// </summary>
+        /// <param name="id">Number of the guide to decide on.</param>
+        /// <param name="companyID">Does not narrow the search in guidesLocal.</param>
+        /// <param name="skipGaps">
+        /// When false, only id-1 and id+1 count as neighbours, compared as strings, so id "05"
+        /// looks for "4" and "6". When true, the closest lower and higher ids present count,
+        /// compared as numbers, so with guides 4 and 6 but no 5 they are neighbours of each other.
+        /// </param>
+        public async Task<guideMessageData> getNextGuidePopup(string id, string companyID, bool skipGaps = false)
 {
     // Convert id to an integer
     int idint = Convert.ToInt32(id);
     // For id "5" this gives the previous guide "4"; the next line starts again from the original
-    // value to reach "6".
+    // value to reach "6". With skipGaps these are the numbers the search starts from, moving away
+    // from the guide itself.
     idint = idint - 1;  // Decrement idint
     int idintnext = Convert.ToInt32(id);//increment idintnext
     idintnext = idintnext + 1;
@@ -282,11 +292,15 @@
     guideNext.id = idint.ToString();
     guideNext.companyIDStr = companyID.ToString().ToUpper();
 
-    // Find the guide in the guidesLocal list with the decremented id
-    var guideCurrent = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
-
-        // Find the guide in the guidesLocal list with the incremented id
-    var guideCurrentNext = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
+    // Find the guide in the guidesLocal list with the decremented id, or the closest one below it
+    var guideCurrent = skipGaps
+        ? findNearestGuide(idint, false)
+        : guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
+
+    // Find the guide in the guidesLocal list with the incremented id, or the closest one above it
+    var guideCurrentNext = skipGaps
+        ? findNearestGuide(idintnext, true)
+        : guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
     
 
     guideMessageData guideOrig = new guideMessageData();
@@ -297,11 +311,12 @@
     var guideCall = guidesLocal.FirstOrDefault(x => x.id == id);
 
     // With no previous guide, such as id "1" when no guide "0" exists, no show flag changes and
-    // the guide is returned as found.
+    // the guide is returned as found. With skipGaps that is only so when no lower id exists at all.
     if(guideCurrent != null)
     {
         // Previous guide done and this one not done makes this guide visible, e.g. guide 4 with
-        // hasCompleted "1" and guide 5 with "0" sets guide 5 show to true.
+        // hasCompleted "1" and guide 5 with "0" sets guide 5 show to true. With skipGaps and no
+        // guide 5, guide 4 does the same for guide 6.
         if(guideCurrent.hasCompleted == "1" && guideCall?.hasCompleted == "0")
         {
             if(guideCall != null)
@@ -321,7 +336,8 @@
             if(guideCurrentNext != null && guideCall?.hasCompleted == "1")
             {
                 // Only when the current guide is also finished does the following one appear, e.g.
-                // guides 4 and 5 both "1" hide 5 and show 6. Flags on other entries are never
+                // guides 4 and 5 both "1" hide 5 and show 6, or show 7 when skipGaps is true and
+                // there is no 6. Flags on other entries are never
                 // reset here, so an earlier true stays true.
                 guideCurrentNext.show = true;
             }
@@ -333,5 +349,40 @@
     // Return the original guide
     return guideCall;
 }
+
+        /// <summary>
+        /// Finds the guide in guidesLocal whose number is closest to limit on one side: at or above
+        /// it when lookAbove is true, at or below it otherwise. Returns null when that side is
+        /// empty.
+        /// </summary>
+        private guideMessageData? findNearestGuide(int limit, bool lookAbove)
+{
+    guideMessageData? nearest = null;
+    int nearestId = 0;
+
+    foreach (var candidate in guidesLocal)
+    {
+        // An id that is not a whole number has no place in the order, so it is no neighbour
+        if(!int.TryParse(candidate.id, out int candidateId))
+        {
+            continue;
+        }
+
+        // Ignore guides on the other side of the limit
+        if(lookAbove ? candidateId < limit : candidateId > limit)
+        {
+            continue;
+        }
+
+        // Only a strictly closer guide replaces the one found, so the first of two equal ids wins
+        if(nearest == null || (lookAbove ? candidateId < nearestId : candidateId > nearestId))
+        {
+            nearest = candidate;
+            nearestId = candidateId;
+        }
+    }
+
+    return nearest;
+}
     }
 }
